The bond potential panel shows only the combat XP and normal gear percentages for the current tier, so players cannot see what they gain by raising a bond. When the full-size panel has room, show the next tier's percentages too, and at the top tier say there is nothing higher to reach. The small layout stays as it is.

The panel clamps `bond.tier` to 0..4, asks `SocialBonusPolicy` for two rates at that tier and draws them as two rows. Nothing looks at the tier above, so the heading "Bond potential" promises more than the panel tells. The policy methods take any tier, so the missing figures are one lookup away.

There is already a natural place for them. `noteY` marks the space below the two rows, but only the small layout uses it, for its quantity footnote. In the regular layout that space stays blank. I prefer it to putting a second number in each row: the value column is only 63 px wide, and the explanation under each label already fills the rest of the row. The small layout keeps its footnote, which explains what the gear bonus means and has first claim on the little height there. The current and next figures must be rounded the same way, so I move the division by `TouchJoystick26` into one helper that serves both. The rows then show the same numbers as today.

Take a bond at tier 2 in a panel 240 px high, with a row height `h` of 66. `top` is 38 below the panel's edge and `noteY` is 180 below it, leaving 60 px. Today those 60 px are empty; now they hold one line with the combat XP and normal gear percentages for tier 3. A stored tier of 7 clamps to 4, so asking for tier 5 would leave the range the panel uses. That case gets a sentence saying the highest tier is reached. A tier of 0 simply previews tier 1.

The line needs at least `MobileTrackDivider` of height, the same threshold as the footnote, and its box is capped at 34 px so that it sits close under the rows in a tall panel. The new phrases go through `Loc.T` and probably need translation entries. A test should pin down tiers 0, 3 and 4, a panel just under 180 px that still shows only the footnote, and a regular panel too short for the extra line.

@@ -24,9 +24,7 @@
  bool small=r.height<180f; int tier=UnityEngine.Mathf.Clamp(bond.tier,0,4);
  SocialText01(new UnityEngine.Rect(r.x,r.y,r.width,small?20:28),"Bond potential",small?16:22,SocialPaperInk02,false,false,UnityEngine.TextAnchor.MiddleLeft);
  float lineH=SocialBondLineHeight02(small?20:28),rowH=UnityEngine.Mathf.Max(29f,lineH+3f); float top=r.y+(small?VipGlyphSize07:38),h=small?35f:UnityEngine.Mathf.Max(UxSdBar,rowH+35f);
- // The policy returns basis-point rates, and integer division by TouchJoystick26 drops any
- // remainder before the value is shown as a percent.
- string[] labels=small?new[]{"Combat XP","Normal gear"}:new[]{"Combat XP potential","Normal gear chance"}; int[] vals={SocialBonusPolicy.XpBpsForTier(tier)/TouchJoystick26,SocialBonusPolicy.GearBpsForTier(tier)/TouchJoystick26};
+ string[] labels=small?new[]{"Combat XP","Normal gear"}:new[]{"Combat XP potential","Normal gear chance"}; int[] vals=SocialBondPercents02(tier);
  // Rows stack at h+5 spacing, and the icon square is capped by both h-6 and UxPauseSessionTile.
  for(int i=0;i<2;i++){UnityEngine.Rect q=new UnityEngine.Rect(r.x,top+i*(h+5f),r.width,h); SocialArt02.Icon(new UnityEngine.Rect(q.x,q.y+3,UnityEngine.Mathf.Min(h-6,UxPauseSessionTile),UnityEngine.Mathf.Min(h-6,UxPauseSessionTile)),i==0?"bond-emblem":"equipment-public",UnityEngine.Color.white);
   // The label width leaves 67 px on the right for the 63 px value column drawn at q.xMax-63.
@@ -36,7 +34,19 @@
  // The footnote follows the two rows and appears only in the small layout, and only when at least
  // MobileTrackDivider of height remains.
  float noteY=top+2*(h+5f); if(small&&r.yMax-noteY>=MobileTrackDivider)SocialText01(new UnityEngine.Rect(r.x,noteY,r.width,r.yMax-noteY),"Quantity rolls only; rarity unchanged.",13,SocialPaperMuted02,false,false,UnityEngine.TextAnchor.MiddleLeft);
-}
+ // The regular layout uses the same space for the next tier's rates; tier 4 is the last one.
+ if(!small&&r.yMax-noteY>=MobileTrackDivider){
+  string nextText=Loc.T("Highest bond tier reached.");
+  if(tier<4){int[] next=SocialBondPercents02(tier+1); nextText=Loc.T("Next tier")+": "+Loc.T("Combat XP")+" +"+next[0]+"% · "+Loc.T("Normal gear")+" +"+next[1]+"%";}
+  SocialText01(new UnityEngine.Rect(r.x,noteY,r.width,UnityEngine.Mathf.Min(34f,r.yMax-noteY)),nextText,13,SocialPaperMuted02,true,false,UnityEngine.TextAnchor.MiddleLeft);
+ }
+}
+/// <summary>
+/// Returns the combat XP percent and the normal gear percent for a tier in 0..4, in that order.
+/// The policy returns basis-point rates, and integer division by TouchJoystick26 drops any
+/// remainder.
+/// </summary>
+private int[] SocialBondPercents02(int tier){return new[]{SocialBonusPolicy.XpBpsForTier(tier)/TouchJoystick26,SocialBonusPolicy.GearBpsForTier(tier)/TouchJoystick26};}
 private void DrawSocialBondMilestones02(UnityEngine.Rect r,SocialProfile person,SocialBond bond,bool compact){
  bool small=r.height<180f; SocialText01(new UnityEngine.Rect(r.x,r.y,r.width,small?20:28),"Shared milestones",small?16:22,SocialPaperInk02,false,false,UnityEngine.TextAnchor.MiddleLeft);
  // There are four equal columns; found counts unlocked tiers and last keeps the latest unlock
